An objective made up of child objectives never finishes in its own right. Its status reads as Completed or Failed, but its own OnComplete or OnFail never runs, so a quest cannot react to a whole group ending. Its text can also lag: children that have just reached their maximum are left out of the count until the status is read.

Groups should run the matching hook once, when a status or text read first finds them finished, and the text should count current progress. Statuses returned today must not change. Empty groups should run nothing. Groups in existing saves that are already finished may run their hook on first read.

A composite is a second-class objective today. GetStatus walks the children, refreshes each one and returns Failed, Uncompleted or Completed, but it only returns that value. RefreshStatus, on the composite side, loops over the children and stops there. Neither path records anything on the group itself, so an override of OnComplete or OnFail on a group is dead code unless something else calls it.

The text has a related gap. GetObjectiveText counts children whose GetStatus is Completed, and its comment claims that this refreshes them. That holds for a child that is itself a composite, because its GetStatus refreshes the level below. For a leaf child GetStatus just returns the Status field, so a leaf that has reached MaxProgress but has not been refreshed is not counted. The comment and the behaviour disagree, and the comment describes what a quest display needs.

Take a group with two leaves, one at 3 of 3 and one at 5 of 5, both still marked Uncompleted. Under the present lines, reading the text first gives a count of 0/2. Reading GetStatus then returns Completed and both leaves settle, but the group's own Status stays Uncompleted and its OnComplete never runs. With the new lines the text read refreshes the group first, so both leaves settle, OnComplete runs for the group, and the count comes out as 2/2. A later GetStatus returns Completed and fires nothing more.

The mechanism for firing a hook once already exists. Status moves only out of Uncompleted, and SetStatus is what ties that move to the hooks. I want groups to go through the same door instead of keeping a separate flag. It also means no new field on a serializable class: QuestSaveData holds a list of these objectives, so an extra member would raise questions about old saves that reusing Status avoids.

What I do not want is for GetStatus to start returning the stored Status of a group. The children remain the source of the answer, and Status on a composite becomes a memory of which final result has been announced. If a child is added after a group has completed, the group reads as Uncompleted again, as it does now, but the hook does not run a second time. Returning the stored value would freeze the answer and change results that callers get today.

The order rule has to survive too. Children are checked in list order, and the first Failed or Uncompleted child decides. Suppose the first leaf is at 1 of 3 and the second has failed. GetStatus gives Uncompleted now and still will, and OnFail does not run. Once the first leaf reaches 3, the next read settles it, meets the failed child and returns Failed. Today nothing happens on the group at that point; with the new lines OnFail runs once. Making a failure anywhere in the list decisive might be reasonable, but it is a different rule and would alter returned statuses.

RefreshStatus needs a group result after its loop, and calling GetStatus there is the obvious route. I avoid it because GetStatus refreshes each child and then asks for its status, so every nested level would repeat the refresh of everything beneath it. A small private read that applies the same order rule without refreshing or firing anything is enough, since the loop has just refreshed the children. In GetStatus itself I read each child's status once into a local instead of asking twice, which trims repeated work on nested groups.

I keep the refreshing read in GetStatus, though, and do not replace it with the quiet one. A child's hook may well push progress on a sibling inside a nested group, and the extra refresh in the present code picks that up within the same call. Using the quiet read there could report Uncompleted for one read longer than now.

An empty list is the awkward case. GetStatus reports Completed for it, and that stays. Firing OnComplete on it would be wrong, because a group may be created first and filled afterwards, and an early read would spend its only hook before it has any children. So an empty group settles nothing. A parent whose only child is an empty group does still count as finished, because it has a child and that child reports Completed; I accept that as a consequence of the existing rule.

Timing matters for hooks that read or modify things. The group settles after its own loop has ended, so its hook does not run while its own child list is being enumerated by that call. A nested group's hook does run inside its parent's loop, just as a leaf's hook does, so it must not alter the parent's list. Since GetStatus works out its value before it settles the group, a hook fired there that adds children to the group affects the next status read, not the current one, whereas a text read counts the added children at once. Reading the text can now fire hooks as well, which the comments need to say plainly.

Existing saves deserve a thought. A group that finished in an earlier session was probably stored with Status still Uncompleted, because nothing here moved it. On the first read after loading, its hook runs once. For a hook that gives a reward this is arguably the reward that was missed, but any group type that already overrides these hooks should be checked for assumptions about that. Groups should also start out as Uncompleted, as leaves must for their own hooks to work.

Tests should pin down that a finished group runs OnComplete exactly once over repeated status and text reads, and that OnFail waits behind an open child. They should also cover the 2/2 text on a first read, an empty group that returns Completed silently and still fires once it is filled and finished, a nested group that settles along with its parent, and a group that gains a child after completing, which should read Uncompleted without firing again.

@@ -2,8 +2,10 @@
  * Models a quest objective that is either a leaf, which tracks CurrentProgress against
  * MaxProgress, or a composite, whose status is derived from its child Objectives. Callers read
  * GetStatus. For a composite, GetStatus refreshes each child before checking it, so a leaf notices
- * it is complete only when read. Status only moves out of Uncompleted, so OnComplete or OnFail
- * fires at most once, unless Status is reassigned directly.
+ * it is complete only when read. A composite settles in the same way: its own Status records the
+ * first final result that a read finds, and that is when OnComplete or OnFail fires for the group.
+ * Status only moves out of Uncompleted, so OnComplete or OnFail fires at most once, unless Status
+ * is reassigned directly.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,9 @@
         public int MaxProgress;
         public ObjectiveStatus Status;
         /// <summary>
-        /// When this is non-null the objective is a composite, and its own Status and progress
-        /// fields are not consulted by GetStatus or GetObjectiveText.
+        /// When this is non-null the objective is a composite. GetStatus and GetObjectiveText take
+        /// their answer from the children, never from its own Status and progress fields. Status
+        /// then only remembers which final result has been announced for the group.
         /// </summary>
         public List<QuestObjectiveBase> Objectives;
         public Action OnObjectiveUpdate;
@@ -33,18 +36,28 @@
 
         public virtual void OnEnable() { }
         public virtual void OnDisable() { }
+        /// <summary>
+        /// Runs once when the objective is completed. For a composite that is the first read that
+        /// finds every child completed. An empty composite never runs it.
+        /// </summary>
         public virtual void OnComplete() { }
+        /// <summary>
+        /// Runs once when the objective fails. For a composite that is the first read whose result
+        /// is Failed, so a failed child behind an open one does not trigger it yet.
+        /// </summary>
         public virtual void OnFail() { }
 
         /// <summary>
         /// A composite with 2 of 3 children completed gives "Complete Name: 2/3", and a leaf at 4
-        /// of 10 gives "Name: 4/10". Counting the completed children goes through GetStatus, so it
-        /// also refreshes them.
+        /// of 10 gives "Name: 4/10". A composite is refreshed before its children are counted, so
+        /// leaves that have just reached MaxProgress are included, and reading the text can fire
+        /// hooks.
         /// </summary>
         public string GetObjectiveText()
         {
             if(Objectives != null)
             {
+                RefreshStatus();
                 int numberOfCompletedObjectives = Objectives.FindAll(x => x.GetStatus() == ObjectiveStatus.Completed).Count;
                 return string.Format("Complete {0}: {1}/{2}", Name, numberOfCompletedObjectives, Objectives.Count);
             }
@@ -53,21 +66,26 @@
         /// <summary>
         /// Children are checked in list order and the first Failed or Uncompleted child decides the
         /// result. An open child ahead of a failed one therefore reports Uncompleted. An empty list
-        /// reports Completed.
+        /// reports Completed. The result is always derived from the children, even after the
+        /// composite has settled, so a child added later reopens it without firing a hook again.
         /// </summary>
         public ObjectiveStatus GetStatus()
         {
             if (Objectives != null)
             {
+                ObjectiveStatus groupStatus = ObjectiveStatus.Completed;
                 foreach (QuestObjectiveBase objective in Objectives)
                 {
                     objective.RefreshStatus();
-                    if (objective.GetStatus() == ObjectiveStatus.Failed)
-                        return ObjectiveStatus.Failed;
-                    if (objective.GetStatus() == ObjectiveStatus.Uncompleted)
-                        return ObjectiveStatus.Uncompleted;
+                    ObjectiveStatus childStatus = objective.GetStatus();
+                    if (DecidesGroup(childStatus))
+                    {
+                        groupStatus = childStatus;
+                        break;
+                    }
                 }
-                return ObjectiveStatus.Completed;
+                SettleGroup(groupStatus);
+                return groupStatus;
             }
             else
                 return Status;
@@ -92,6 +110,33 @@
                 }
             }
         }
+        /// <summary>
+        /// Records the derived result on a composite, which fires its hook the first time the
+        /// result is final. An empty list is skipped: its children may still be added, and settling
+        /// now would use up the hook.
+        /// </summary>
+        private void SettleGroup(ObjectiveStatus _status)
+        {
+            if (Objectives.Count == 0) return;
+            SetStatus(_status);
+        }
+        /// <summary>
+        /// Follows the same order rule as GetStatus, but refreshes no child and fires no hook.
+        /// </summary>
+        private ObjectiveStatus DeriveStatus()
+        {
+            if (Objectives == null) return Status;
+            foreach (QuestObjectiveBase objective in Objectives)
+            {
+                ObjectiveStatus childStatus = objective.DeriveStatus();
+                if (DecidesGroup(childStatus)) return childStatus;
+            }
+            return ObjectiveStatus.Completed;
+        }
+        private static bool DecidesGroup(ObjectiveStatus _status)
+        {
+            return _status == ObjectiveStatus.Failed || _status == ObjectiveStatus.Uncompleted;
+        }
         protected void RefreshStatus()
         {
             if (Objectives != null)
@@ -100,6 +145,7 @@
                 {
                     objective.RefreshStatus();
                 }
+                SettleGroup(DeriveStatus());
             }
             else
             {
